On the chemicals added dialog, Reset empties both boxes at once, so a user who wants to drop only one booster's parameter loses the other selection and has to browse for it again. Let each box be emptied on its own, and keep Reset as it is.

Clear sets the text of atbFLP1 and then of atbFLP2 to null, always as a pair. The comment in the constructor names the other ways the text changes: the browse button and Reset. Browsing puts a selection in, so I take it that emptying a single box is not possible by hand. Say the first box holds "A:B:C" and the second "D:E:F", and only the first should go. Today Reset leaves both empty, and "D:E:F" has to be picked again.

I want a small Clear button beside each box that touches that box alone. Splitting Clear itself, or making Reset ask which box is meant, would change an action that already has a plain meaning, so both stay as they are. A key press on the box would be cheaper, but nobody would discover it, and whether the custom text box passes key events on would still have to be checked. With the button, clearing the first box in the example leaves it empty and the second still at "D:E:F".

The two buttons differ only in the box they serve, so one helper builds both from a group box and a text box. It runs after InitializeComponent, when the controls exist, and places the button from the box's own Right and Top, so it sits flush with the right edge and two pixels above whatever position the box has. The click sets Text to null, exactly as Clear does. Since each box's TextChanged is already wired to OnUpdate, a single clear marks the dialog dirty with no extra code. The constructor comment that lists the sources of such changes has to mention the new button.

The report page creates the dialog with new frmChemicalsAdded(), and the parameterless constructor keeps that working. A test should fill both boxes, click one Clear button, and check that only its box is empty and that the dialog is dirty, then repeat for the other box. It should also check that Reset still empties both. Saving after a single clear probably writes empty names for that triple, as it would after Reset, and is worth covering too.

@@ -37,9 +37,12 @@
 			InitializeComponent();
 
             // Both boxes share OnUpdate, so any text change marks the dialog dirty, including one
-            // made by the browse button or by Reset.
+            // made by the browse button, by Reset or by a box's own Clear button.
             this.atbFLP1.TextChanged += new EventHandler(OnUpdate);
             this.atbFLP2.TextChanged += new EventHandler(OnUpdate);
+
+            this.AddClearButton(this.groupBox1, this.atbFLP1);
+            this.AddClearButton(this.groupBox2, this.atbFLP2);
 		}
 		
 		/// <summary>
@@ -143,6 +146,19 @@
 			// Clearing raises TextChanged, so a Reset after loading marks the dialog dirty.
 			this.atbFLP1.Text = null;
 			this.atbFLP2.Text = null;
+		}
+
+		private void AddClearButton(GroupBox group, ZendeLia.ZendeLiaTextBox box)
+		{
+			// The button sits just above the right end of its box and empties that box only;
+			// Reset still empties both.
+			Button btnClear = new Button();
+			btnClear.Size = new Size(55, 23);
+			btnClear.Location = new Point(box.Right - btnClear.Width, box.Top - btnClear.Height - 2);
+			btnClear.Text = "Clear";
+			btnClear.UseVisualStyleBackColor = true;
+			btnClear.Click += delegate { box.Text = null; };
+			group.Controls.Add(btnClear);
 		}
 
 		private void atbLocationParameter_OnButtonClick(object sender, System.EventArgs e)
